Changing several properties of a desktop object, or of many objects below a pool, makes every ancestor raise PropertyChanged for every single change. A listener on the pool that redraws or saves on that event does its work again and again, mostly for states that are already outdated. Callers need a way to make a group of changes at or below an object and have that object and its ancestors report each changed property or object once, when the group is finished, even if the work fails halfway. Callers who do not ask for this must see the same events as today.

Change reporting here is immediate and goes all the way up. NotifyParent calls OnPropertyChanged on the parent and then NotifyParent on the parent, so one change runs through the whole ancestor chain before the caller gets control back. Nothing in those lines can wait, and nothing remembers what has already been reported.

The cost shows at the top of a tree. A listener on the outermost object receives one event per change of any descendant, with the changed object as sender and the changed object's Name as the property name. The event does not even say which property of the descendant changed, so three changes to one object arrive up there as three identical reports.

Take an object named Save whose parent is P, and let Save call OnPropertyChanged with "Text" three times. Today Save raises its own event three times, and P raises three events that all carry Save as sender and "Save" as property name. With changes held on P, Save still raises its three, while P raises one once the hold ends. With changes held on Save instead, Save raises "Text" once and P raises one event.

I want this to be opt-in. Merging events by default would change when listeners run, and code that reads a value right after setting it may count on the listener having run already. So a depth counter decides: at zero both reporting methods go straight to their present statements, and callers that never ask for a hold see no difference.

For the public shape I prefer a method that returns an IDisposable over a pair of begin and end methods. If the end call is forgotten or skipped by an exception, the object stays silent from then on, and that kind of fault is hard to find. A using block releases the hold on every way out. Changes made before a failure are then still reported, which is right, because they did happen.

Holds have to nest, since a caller that groups its changes may call a helper that does the same on the same object. HoldChanges raises the depth, each disposal lowers it, and only the disposal that brings it to zero raises anything. The hold object forgets its owner on the first Dispose, so disposing it twice cannot lower the depth twice and end somebody else's hold early.

Two separate things have to be remembered, because there are two reporting paths. The private OnPropertyChanged raises the event on this object, while NotifyParent carries a change upward, and NotifyParent can be called without the object raising its own event; the property setters of the class probably do exactly that. If I kept one list and replayed both paths from it, a held object would raise events on itself that it does not raise today.

What counts as the same change differs between the two. For the object's own properties the property name matters, so "Text" and "Enabled" stay two events. For a change from below the sender alone decides, because the name passed along is only the sender's Name. That leads to the rename case: if a child goes from "Save" to "Store" and then to "Keep", the parent today reports "Store" and then "Keep". Under a hold it reports once, and I read the name at release time, so it says "Keep" rather than a name nobody can look up any more.

I compare objects by reference in plain loops instead of using List.Contains. Contains goes through Equals, and a derived class could define equality by value, which would merge the reports of two distinct objects. The search is linear in the number of distinct changes held, which is acceptable for the groups I have in mind; a hold over many thousands of objects would be the moment to look at that again.

The release moves both lists into locals and clears the fields before it raises anything. A listener that changes something during the replay then finds the depth at zero and is reported immediately, and one that opens a new hold gets fresh lists. The replay goes through the normal OnPropertyChanged and NotifyParent, so if an ancestor is itself held, the report waits there in turn. A listener that throws stops the remaining reports, much as a throwing listener today stops the walk up the chain.

The order shifts slightly for those who opt in. Today each change is reported on the object and then on its ancestors before the next one starts. After a hold, the object first raises everything of its own, and the ancestors follow. Within each group the order of first occurrence is kept.

If the object gets another parent while it is held, the reports go to the parent it has at release, and none are raised above it if it has none by then. I accept that, because following the old chain would mean storing ancestors per change for a rare case. The comment on HoldChanges says which ancestors are meant.

Only PropertyChanged is affected. The other events of the class do not pass through the two methods I touch, so they keep firing immediately. The private OnPropertyChanged takes its sender as DesktopObject from now on, which lets the held entry ask for its Name; the calls around it already pass this or a DesktopObject. DesktopObjectCollection derives from this class, so collections get the feature too, and a hold on a collection covers its items as long as they report through their parent. I choose HoldChanges as the name partly because a begin/end name is more likely to exist already in some derived class, though that still has to be checked when building.

Tests should pin down that without a hold, three calls give three events on the object and three on its parent. With a hold on the parent there must be no parent event before disposal and exactly one after it, with the right sender. Further cases are two different own properties staying two events, the rename giving the last name, nested holds reporting only at the outer disposal, a double Dispose being harmless, and an exception inside the using block still releasing the reports. ChangesHeld should be true inside the block and false when the replayed events arrive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Resources;
 
@@ -58,6 +59,9 @@
         private bool _active;
         private UserObjectCollection _userObjects;
         private PropertyToContextBinderCollection _boundProperties;
+        private int _holdDepth;
+        private List<HeldChange> _heldChanges;
+        private List<DesktopObject> _heldForParent;
 
         private const string UserObjectsName = "UserObjects";
         private const string BoundPropertiesName = "BoundProperties";
@@ -110,7 +114,10 @@
         /// <summary>Raised when the object has been destroyed.</summary>
         public event EventHandler Destroyed;
 
-        /// <summary>Raised when a property of the object or of one of its children changed.</summary>
+        /// <summary>
+        /// Raised when a property of the object or of one of its children changed; put off while
+        /// changes are held through <see cref="HoldChanges"/>.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Raised when the object gets its parent.</summary>
@@ -210,6 +217,14 @@
         }
 
         /// <summary>
+        /// True while a hold from <see cref="HoldChanges"/> is open on this object.
+        /// </summary>
+        public bool ChangesHeld
+        {
+            get { return _holdDepth > 0; }
+        }
+
+        /// <summary>
         /// The pool this object belongs to: the first pool up the parent chain, or null.
         /// </summary>
         public virtual DesktopObjectPool AttachedDesktopObjectPool
@@ -308,6 +323,117 @@
 
         #endregion
 
+        #region Held changes
+
+        /// <summary>
+        /// Puts off the change reports of this object, so that many changes at or below it can be
+        /// made as one group. Until the returned hold is disposed, <see cref="PropertyChanged"/> is
+        /// not raised on this object, nor on its ancestors for changes at or below it; the objects
+        /// below go on raising theirs. Holds may be nested: disposing the last one raises each held
+        /// change once, on this object and on the ancestors it has by then.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            if (_holdDepth == 0)
+            {
+                _heldChanges = new List<HeldChange>();
+                _heldForParent = new List<DesktopObject>();
+            }
+
+            _holdDepth++;
+            return new ChangeHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            _holdDepth--;
+            if (_holdDepth > 0)
+            {
+                return;
+            }
+
+            // Listeners may change properties or open a new hold, so the lists are given up first.
+            List<HeldChange> changes = _heldChanges;
+            List<DesktopObject> forParent = _heldForParent;
+            _heldChanges = null;
+            _heldForParent = null;
+
+            foreach (HeldChange change in changes)
+            {
+                // A changed object below is reported under the name it has by now.
+                string propertyName = change.ChangedObject == this
+                    ? change.PropertyName
+                    : change.ChangedObject.Name;
+                OnPropertyChanged(change.ChangedObject, propertyName);
+            }
+
+            foreach (DesktopObject changedObject in forParent)
+            {
+                NotifyParent(changedObject);
+            }
+        }
+
+        private void HoldOwnChange(DesktopObject changedObject, string propertyName)
+        {
+            foreach (HeldChange held in _heldChanges)
+            {
+                if (held.ChangedObject == changedObject
+                    && (changedObject != this || held.PropertyName == propertyName))
+                {
+                    return;
+                }
+            }
+
+            _heldChanges.Add(new HeldChange(changedObject, propertyName));
+        }
+
+        private void HoldForParent(DesktopObject changedObject)
+        {
+            foreach (DesktopObject held in _heldForParent)
+            {
+                if (held == changedObject)
+                {
+                    return;
+                }
+            }
+
+            _heldForParent.Add(changedObject);
+        }
+
+        private sealed class HeldChange
+        {
+            public readonly DesktopObject ChangedObject;
+            public readonly string PropertyName;
+
+            public HeldChange(DesktopObject changedObject, string propertyName)
+            {
+                ChangedObject = changedObject;
+                PropertyName = propertyName;
+            }
+        }
+
+        private sealed class ChangeHold : IDisposable
+        {
+            private DesktopObject _owner;
+
+            public ChangeHold(DesktopObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DesktopObject owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.ReleaseHold();
+                }
+            }
+        }
+
+        #endregion
+
         #region Custom properties
 
         /// <summary>
@@ -421,10 +547,17 @@
 
         /// <summary>
         /// Tells the parent chain that <paramref name="changedObject"/> changed: each ancestor raises
-        /// <see cref="PropertyChanged"/> with the changed object as sender.
+        /// <see cref="PropertyChanged"/> with the changed object as sender. While changes are held on
+        /// this object, the parent chain is told when the hold ends.
         /// </summary>
         protected internal void NotifyParent(DesktopObject changedObject)
         {
+            if (_holdDepth > 0)
+            {
+                HoldForParent(changedObject);
+                return;
+            }
+
             if (_parent != null)
             {
                 _parent.OnPropertyChanged(changedObject, changedObject.Name);
@@ -433,7 +566,8 @@
         }
 
         /// <summary>
-        /// Raises <see cref="PropertyChanged"/> for a property of this object.
+        /// Raises <see cref="PropertyChanged"/> for a property of this object, at once or, while
+        /// changes are held, when the hold ends.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
@@ -441,8 +575,14 @@
             NotifyParent(this);
         }
 
-        private void OnPropertyChanged(object sender, string propertyName)
-        {
+        private void OnPropertyChanged(DesktopObject sender, string propertyName)
+        {
+            if (_holdDepth > 0)
+            {
+                HoldOwnChange(sender, propertyName);
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
